Creation and access times assigned to a phone file object do not last. The phone stores only the last write time, so the other two values live only in the object's own record, and reading either property reloads that record and discards what was assigned. A caller that already knows a file's real creation time, for example from a backup, cannot keep it on the object. Please offer an opt-in setting per object, off by default, that makes assigned creation and access times survive reloads until it is switched off. Nothing extra should be sent to the phone.

The creation time setter loads the record first if none is cached, then writes the value into the cached record and does nothing else. The getter beside it calls LoadFileInfo first and only then returns fileInfo.createTime, so it reads from a freshly loaded record, not from the one that was just assigned. The comment above the setter says as much: nothing goes to the phone, and the next getter reload overwrites the value. It says the same of access time. The result is a pair of setters whose effect disappears the moment anyone reads the property back.

That is a reasonable default, because the getters are meant to report what the phone says now. It is awkward for a caller that has better information. The comment states that the phone stores only the last write time, so a creation time known from somewhere else can only be held on this side. Today the object accepts such a value and then loses it without any sign.

I considered sending the two values to the phone, but the comment rules that out: there is nowhere for them to be stored. Making the getters skip the reload when a record is already cached would keep the assigned value, but it would also freeze the other details for every caller, which is a much wider change. Remembering assigned values unconditionally is simpler still, yet it alters what existing code reads after an assignment. So I want a public boolean property, KeepAssignedTimes, that starts false, with the remembered values held apart from the cached record.

The natural place to put the values back is the end of LoadFileInfo, after the branch that substitutes a blank record. At that point fileInfo is never null, and the getters for these times go through it, so one small helper covers both. It also means that a path for which the service returns nothing still reports the assigned times on its blank record. That seems right for someone who explicitly asked for them to be kept, though it does mean a kept time is no evidence that the file exists.

Take a file for which the phone reports a creation time of 1 January 2012, and a caller that assigns 5 May 2010. Under the present lines the assignment changes the cached record, the following read reloads it, and the caller gets 1 January 2012. With KeepAssignedTimes on before the assignment, the setter also stores 5 May 2010 in assignedCreateTime, the reload brings in 1 January 2012, the helper overwrites it, and the read returns 5 May 2010. With the property left off, assignedCreateTime stays null, the helper does nothing, and the read is still 1 January 2012.

Two nullable DateTime fields fit better than plain ones, because a caller may assign only one of the times. If just the access time is set to 5 May 2010, the creation time must keep following the phone, and null marks that no value was given. It also avoids reserving some special date, so even DateTime.MinValue can be assigned and kept.

Switching needs clear rules. Only assignments made while the property is on are remembered; an earlier one is not picked up retroactively, since it may already have been overwritten. Turning the property off clears both remembered values, so later reads follow the service again and an old value cannot come back if it is turned on later. Setting it to true twice clears nothing. Last write time stays outside all this, because its setter does send the value to the phone. The comment by the creation time setter has to mention the new exception, or it would become false.

Tests should pin the default first: assign with the property off, read, and expect the service's value. Then with it on, each time should survive several reads, and assigning one should leave the other following the service. I would also cover a second assignment replacing the first, a lookup that returns null, and switching off, after which the service's values should return, provided it hands back a new record per lookup, which it probably does but is worth checking.

@@ -14,6 +14,9 @@
         private AFCFileService afcService;
         private string filePath;
         private AFCFileService.DevFileInfo fileInfo;
+        private bool keepAssignedTimes;
+        private DateTime? assignedCreateTime;
+        private DateTime? assignedAccessTime;
       
         public AFCFileInfo(AFCFileService service, string path)
         {
@@ -42,6 +45,40 @@
             {
                 this.fileInfo = new AFCFileService.DevFileInfo(filePath);
             }
+            ApplyAssignedTimes();
+        }
+
+        /// <summary>
+        /// Puts the remembered creation and access times back on a freshly loaded record.
+        /// </summary>
+        private void ApplyAssignedTimes()
+        {
+            if (assignedCreateTime.HasValue)
+            {
+                fileInfo.createTime = assignedCreateTime.Value;
+            }
+            if (assignedAccessTime.HasValue)
+            {
+                fileInfo.accessTime = assignedAccessTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// When true, creation and access times assigned from then on survive reloads. Off by
+        /// default; turning it off forgets the remembered values.
+        /// </summary>
+        public bool KeepAssignedTimes
+        {
+            get { return keepAssignedTimes; }
+            set
+            {
+                keepAssignedTimes = value;
+                if (!value)
+                {
+                    assignedCreateTime = null;
+                    assignedAccessTime = null;
+                }
+            }
         }
 
         /// <summary>
@@ -80,9 +117,9 @@
                 LoadFileInfo();
                 return fileInfo.createTime;
             }
-            // The creation and access time setters change only the cached record; nothing is sent
-            // to the phone, and the next getter reload overwrites the value. The phone stores only
-            // the last write time, which LastWriteTime's setter sends.
+            // The creation and access time setters change only this object; nothing is sent to the
+            // phone, and the next getter reload overwrites the value unless KeepAssignedTimes is
+            // on. The phone stores only the last write time, which LastWriteTime's setter sends.
             set
             {
                 if (fileInfo == null)
@@ -90,6 +127,10 @@
                     LoadFileInfo();
                 }
                 fileInfo.createTime = value;
+                if (keepAssignedTimes)
+                {
+                    assignedCreateTime = value;
+                }
             }
         }
 
@@ -125,6 +166,10 @@
                    LoadFileInfo();
                }
                fileInfo.accessTime = value;
+               if (keepAssignedTimes)
+               {
+                   assignedAccessTime = value;
+               }
            }
         }
 
